The sheet XML readers lose their place when a comment, or whitespace the reader reports, sits between the last child of an element and its end tag. The walk runs past that end tag, takes following siblings for children and closes an outer element instead, so items, map values and formatting data can vanish. Each child walk written out in this file should stop at its own end tag, whatever precedes it. The formatting reader also mixes its walk with building entries and rules; separate those so the walk is readable. Records from input without such trailing nodes must stay the same.

The file walks child elements in five places: ReadAttributeMap, ReadElements, ReadNamedItems, SkipToElement and ReadRecords. Each one repeats the same opening. It skips an empty element, otherwise calls Read, then loops while the node type is not EndElement. Inside the loop it calls MoveToContent and skips anything that is not an Element.

The fault lies in the order of those last steps. The end-tag test runs before MoveToContent, and MoveToContent can itself move the reader. It passes over comments, processing instructions and whitespace, so when one of those is the last node before the end tag, the loop condition is satisfied, MoveToContent lands on the EndElement, and the next test asks only whether the node is an Element. It is not, so Skip runs. On an end tag, Skip simply reads on to the next node, so the walk has left its parent without noticing.

From there the damage spreads outward. The loop treats the parent's following siblings as children, and it stops only at the end tag of some enclosing element. The closing ReadEndElement then consumes that outer tag, which breaks the promise in the header comment that the caller resumes at the next sibling. Every caller up the chain is now one level off.

A small input shows it. Take an element handed to ReadElements whose children are an smCluster and then an smItem. The smCluster holds two smGroup elements with one smRef each, and a comment follows the smRef in the first group. Under the present lines SkipToElement handles the first smRef, moves from the comment to the end of the first smGroup, and skips past it onto the second smGroup. That name is not smRef, so the whole second group is skipped, and the loop stops at the end tag of smCluster.

ReadNamedItems then continues from the smItem, which is not an smGroup, and skips it too. It ends at the end tag that belongs to ReadElements. Only one of three items is read. If nothing follows that outer element, ReadElements is left at the end of the input, where MoveToContent and Skip have no effect and the node type never becomes EndElement, so its loop never finishes. With the new lines the first smGroup ends at its own tag, the second smRef is found, and the smItem reaches ReadItemAttributes, giving three items.

The formatting walk suffers in a similar way. Suppose a cfRule holds a conditionalFormattings list with one conditionalFormatting that has an id, then a comment, and after the list a cfRuleXml in the same namespace. Today the nested ReadRecords call runs past the list's end, meets cfRuleXml, recognises neither of its two names there, and skips it. The entry count rises from, say, 3 to 4, but data is never filled from that cfRuleXml. With the walk stopping correctly, the nested call returns with the reader just after the list, and cfRuleXml is still there for the rule's own loop to take.

Whitespace causes the same fault only if the reader reports it, which XmlTextReader does by default. Whether the code that creates these readers turns that off has to be checked. I do not need the answer to justify the work, because a comment triggers the fault under either setting.

The smallest repair would be an extra EndElement check after MoveToContent in each loop. I prefer not to do that, because the same mistake exists in five places precisely because the walk is copied five times. I put the two shared steps into private static helpers. EnterElement skips an empty element and returns false, or reads inside and returns true. MoveToChildElement calls MoveToContent, returns true on an Element, returns false on an EndElement without moving, and skips anything else, such as text, before trying again.

The cfRule branch already loops on XmlReaderFactory2.mra, and reusing it everywhere is tempting. I leave it alone and do not spread it. The rule branch has no closing ReadEndElement of its own, so that call probably consumes the end tag itself, and swapping it into the other loops would mean changing how they finish as well. With my helpers, each walk keeps its existing end handling, and only the opening of the cfRule branch changes, since its empty check matches EnterElement exactly.

ReadRecords deserves more than a new loop header. It holds the namespace filter, the attribute reading for conditionalFormatting and the construction of the sqref rule in one body, nested deeply enough that the reader's position is hard to follow. I move the attribute reading into ReadFormattingEntry and the rule construction into AddFormattingRule. What remains in the loop is the choice of what to do with each child, which is the part where positioning matters.

Those moves must not alter any stored value. ReadFormattingEntry still adds an entry only when the element has attributes, and still returns from the attributes to the element before adding and skipping. AddFormattingRule still searches for the first sqref, starts copying nine characters after it, and stops at a double quote or the end of the string. With sqref at position 20, copying starts at 29 both before and after. I keep the assignment of rps after the rule joins axfl, and the caller passes the same endPos == startPos comparison in.

The namespace condition becomes simpler, since only elements now reach it: the node-type clause goes away, while the reference comparison with mainNamespace and the literal comparison stay. Foreign elements are still skipped with their subtree. One tiny ordering difference exists in ReadAttributeMap: the first Read now happens before htx is replaced, so if the XML breaks right there, the earlier map survives the exception instead of an empty one. An empty element still leaves htx untouched, and well-formed input gets a fresh map as before.

Method names and signatures that exist today stay as they are, and so does everything about construction, so DocumentLoader creating a SheetXmlReader2 from a workbook context is unaffected. Because the class is partial, I want the build to confirm that the four helper names do not clash with members declared in its other parts. The header comment also gains a sentence on how the walks stop, since that rule is what the next person adding a reader method has to follow.

Tests should place a comment before the end tag at each level: after the last Smpl, after an smItem, after an smGroup, after an smRef and after the last formatting child. Each should check both the collected values and that the reader stands on the following sibling afterwards. Further cases should cover an element with an explicit end tag but no children, one containing only a comment, and text between children. For formatting, a rule with one nested entry and a trailing comment should end with axgd set, and a rule without nested entries should still have rps true.

@@ -4,6 +4,8 @@
  * hty, and conditional-formatting entries and rules in Context.Theme.axfk and axfl. Each reader
  * method expects the reader on a start element. An empty element is skipped; otherwise the method
  * walks the children and consumes the end tag, so the caller resumes at the next sibling.
+ * EnterElement and MoveToChildElement do the stepping for these walks, so that a comment or
+ * whitespace in front of an end tag never carries a walk past its own element.
  * ReadElements passes items down through ReadNamedItems and SkipToElement to ReadItemAttributes,
  * and ReadRecords calls itself for nested formatting lists. ApplyDefaultOptions sets a fixed
  * pattern of flags on the context style.
@@ -16,28 +18,63 @@
 internal partial class SheetXmlReader2
 {
     /// <summary>
+    /// Starts a walk over the children of the current element. An empty element is skipped and
+    /// gives false. Otherwise the reader moves to the first node inside it and the result is true.
+    /// </summary>
+    private static bool EnterElement(XmlTextReader xmlReader)
+    {
+        if (xmlReader.IsEmptyElement)
+        {
+            xmlReader.Skip();
+            return false;
+        }
+
+        xmlReader.Read();
+        return true;
+    }
+
+    /// <summary>
+    /// Stops on the next child element and gives true, or stops on the parent's end tag and gives
+    /// false. The end tag is left for the caller to consume. A child must be read or skipped
+    /// before the next call, because the reader does not leave an element by itself.
+    /// </summary>
+    private static bool MoveToChildElement(XmlTextReader xmlReader)
+    {
+        while (true)
+        {
+            // MoveToContent passes over comments and whitespace and can land on the end tag, so
+            // the node type is tested only after it. Skip on an end tag would leave the parent.
+            XmlNodeType nodeType = xmlReader.MoveToContent();
+            if (nodeType == XmlNodeType.Element)
+            {
+                return true;
+            }
+
+            if (nodeType == XmlNodeType.EndElement)
+            {
+                return false;
+            }
+
+            xmlReader.Skip();
+        }
+    }
+
+    /// <summary>
     /// Builds the name map from Smpl children. An empty element leaves any earlier htx untouched,
     /// because the new Hashtable is only created past this check.
     /// </summary>
     private void ReadAttributeMap(XmlTextReader xmlReader)
     {
-        if (xmlReader.IsEmptyElement)
-        {
-            xmlReader.Skip();
+        if (!EnterElement(xmlReader))
+        {
             return;
         }
 
         ReferenceState.htx = new Hashtable();
-        xmlReader.Read();
-
-        while (xmlReader.NodeType != XmlNodeType.EndElement)
-        {
-            xmlReader.MoveToContent();
-            if (xmlReader.NodeType != XmlNodeType.Element)
-            {
-                xmlReader.Skip();
-            }
-            else if (xmlReader.LocalName == "Smpl")
+
+        while (MoveToChildElement(xmlReader))
+        {
+            if (xmlReader.LocalName == "Smpl")
             {
                 // The key is the unqualified Nm attribute and the value is the Nm attribute in
                 // AttributeNamespace. A repeated name overwrites the earlier value, and a missing
@@ -83,22 +120,14 @@
     /// </summary>
     private void ReadElements(XmlTextReader xmlReader)
     {
-        if (xmlReader.IsEmptyElement)
-        {
-            xmlReader.Skip();
-            return;
-        }
-
-        xmlReader.Read();
-
-        while (xmlReader.NodeType != XmlNodeType.EndElement)
-        {
-            xmlReader.MoveToContent();
-            if (xmlReader.NodeType != XmlNodeType.Element)
-            {
-                xmlReader.Skip();
-            }
-            else if (xmlReader.LocalName == "smItem")
+        if (!EnterElement(xmlReader))
+        {
+            return;
+        }
+
+        while (MoveToChildElement(xmlReader))
+        {
+            if (xmlReader.LocalName == "smItem")
             {
                 ReadItemAttributes(xmlReader);
             }
@@ -121,22 +150,14 @@
     /// </summary>
     private void ReadNamedItems(XmlTextReader xmlReader, string filterName)
     {
-        if (xmlReader.IsEmptyElement)
-        {
-            xmlReader.Skip();
-            return;
-        }
-
-        xmlReader.Read();
-
-        while (xmlReader.NodeType != XmlNodeType.EndElement)
-        {
-            xmlReader.MoveToContent();
-            if (xmlReader.NodeType != XmlNodeType.Element)
-            {
-                xmlReader.Skip();
-            }
-            else if (xmlReader.LocalName == "smGroup")
+        if (!EnterElement(xmlReader))
+        {
+            return;
+        }
+
+        while (MoveToChildElement(xmlReader))
+        {
+            if (xmlReader.LocalName == "smGroup")
             {
                 SkipToElement(xmlReader, filterName);
             }
@@ -151,22 +172,14 @@
 
     private void SkipToElement(XmlTextReader xmlReader, string elementName)
     {
-        if (xmlReader.IsEmptyElement)
-        {
-            xmlReader.Skip();
-            return;
-        }
-
-        xmlReader.Read();
-
-        while (xmlReader.NodeType != XmlNodeType.EndElement)
-        {
-            xmlReader.MoveToContent();
-            if (xmlReader.NodeType != XmlNodeType.Element)
-            {
-                xmlReader.Skip();
-            }
-            else if (xmlReader.LocalName == elementName)
+        if (!EnterElement(xmlReader))
+        {
+            return;
+        }
+
+        while (MoveToChildElement(xmlReader))
+        {
+            if (xmlReader.LocalName == elementName)
             {
                 // Only the name smRef leads to a record. With any other elementName, matching
                 // elements are skipped just like non-matching ones.
@@ -247,69 +260,29 @@
 
     private void ReadRecords(XmlTextReader xmlReader)
     {
-        if (xmlReader.IsEmptyElement)
-        {
-            xmlReader.Skip();
-            return;
-        }
-
-        xmlReader.Read();
-
-        while (xmlReader.NodeType != XmlNodeType.EndElement)
-        {
-            xmlReader.MoveToContent();
+        if (!EnterElement(xmlReader))
+        {
+            return;
+        }
+
+        while (MoveToChildElement(xmlReader))
+        {
             // An element is kept only if its namespace is the same string instance as
             // mainNamespace, or equals the literal URI by value. Any other element is skipped with
             // its subtree.
-            if (xmlReader.NodeType != XmlNodeType.Element
-                || (!object.ReferenceEquals(xmlReader.NamespaceURI, this.mainNamespace)
-                    && xmlReader.NamespaceURI != "http://schemas.microsoft.com/office/excel/2006/main"))
+            if (!object.ReferenceEquals(xmlReader.NamespaceURI, this.mainNamespace)
+                && xmlReader.NamespaceURI != "http://schemas.microsoft.com/office/excel/2006/main")
             {
                 xmlReader.Skip();
             }
             else if (xmlReader.LocalName == "conditionalFormatting")
             {
-                if (xmlReader.HasAttributes)
-                {
-                    RecordEntry4 groupCondition = new RecordEntry4();
-
-                    while (xmlReader.MoveToNextAttribute())
-                    {
-                        if (xmlReader.LocalName == "id")
-                        {
-                            groupCondition.axfy = xmlReader.Value;
-                        }
-                        else if (xmlReader.LocalName == "sqref" && xmlReader.NamespaceURI == this.AttributeNamespace)
-                        {
-                            groupCondition.axgc = xmlReader.Value;
-                            // axga is derived from the namespaced sqref text through
-                            // ReferenceState.hub.
-                            groupCondition.axga = ReferenceState.hub(groupCondition.axgc);
-                        }
-                        else if (xmlReader.LocalName == "pivot")
-                        {
-                            groupCondition.axfz = xmlReader.Value;
-                        }
-                    }
-
-                    xmlReader.MoveToElement();
-                    // A conditionalFormatting element with no attributes is skipped without adding
-                    // an entry.
-                    Context.Theme.axfk.Add(groupCondition);
-                }
-
-                xmlReader.Skip();
+                ReadFormattingEntry(xmlReader);
             }
             else if (xmlReader.LocalName == "cfRule")
             {
-                if (xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Skip();
-                }
-                else
-                {
-                    xmlReader.Read();
-
+                if (EnterElement(xmlReader))
+                {
                     string data = null;
                     int startPos;
                     int endPos;
@@ -351,29 +324,7 @@
 
                     if (data != null)
                     {
-                        RecordPart rule = new RecordPart();
-                        rule.rpr = data;
-
-                        // Copying starts 9 characters past the start of the first "sqref" and
-                        // stops at the next double quote or at the end of the string. For example,
-                        // "sqref" found at 20 means copying starts at 29. A rule is added to axfl
-                        // only when "sqref" occurs.
-                        int index = data.IndexOf("sqref");
-                        if (index != -1)
-                        {
-                            StringBuilder formula = new StringBuilder(4);
-                            index += 9;
-                            while (index < data.Length && data[index] != '"')
-                            {
-                                formula.Append(data[index]);
-                                index++;
-                            }
-                            rule.rpq = formula.ToString();
-                            Context.Theme.axfl.Add(rule);
-                            // rps is true only when this cfRule added no conditionalFormatting
-                            // entries.
-                            rule.rps = endPos == startPos;
-                        }
+                        AddFormattingRule(data, endPos == startPos);
                     }
                 }
             }
@@ -384,6 +335,72 @@
         }
 
         xmlReader.ReadEndElement();
+    }
+
+    /// <summary>
+    /// Adds one entry to axfk for a conditionalFormatting element. An element with no attributes
+    /// is skipped without adding an entry.
+    /// </summary>
+    private void ReadFormattingEntry(XmlTextReader xmlReader)
+    {
+        if (xmlReader.HasAttributes)
+        {
+            RecordEntry4 groupCondition = new RecordEntry4();
+
+            while (xmlReader.MoveToNextAttribute())
+            {
+                if (xmlReader.LocalName == "id")
+                {
+                    groupCondition.axfy = xmlReader.Value;
+                }
+                else if (xmlReader.LocalName == "sqref" && xmlReader.NamespaceURI == this.AttributeNamespace)
+                {
+                    groupCondition.axgc = xmlReader.Value;
+                    // axga is derived from the namespaced sqref text through ReferenceState.hub.
+                    groupCondition.axga = ReferenceState.hub(groupCondition.axgc);
+                }
+                else if (xmlReader.LocalName == "pivot")
+                {
+                    groupCondition.axfz = xmlReader.Value;
+                }
+            }
+
+            xmlReader.MoveToElement();
+            Context.Theme.axfk.Add(groupCondition);
+        }
+
+        xmlReader.Skip();
+    }
+
+    /// <summary>
+    /// Adds a rule to axfl for the inner XML of one cfRuleXml, but only when "sqref" occurs in it.
+    /// addedNoEntries is true when the cfRule added no conditionalFormatting entries.
+    /// </summary>
+    private void AddFormattingRule(string data, bool addedNoEntries)
+    {
+        RecordPart rule = new RecordPart();
+        rule.rpr = data;
+
+        int index = data.IndexOf("sqref");
+        if (index == -1)
+        {
+            return;
+        }
+
+        // Copying starts 9 characters past the start of the first "sqref" and stops at the next
+        // double quote or at the end of the string. For example, "sqref" found at 20 means copying
+        // starts at 29.
+        StringBuilder formula = new StringBuilder(4);
+        index += 9;
+        while (index < data.Length && data[index] != '"')
+        {
+            formula.Append(data[index]);
+            index++;
+        }
+
+        rule.rpq = formula.ToString();
+        Context.Theme.axfl.Add(rule);
+        rule.rps = addedNoEntries;
     }
 
     /// <summary>
